Every enabled tracker today starts the moment the session starts and keeps recording until the whole session is stopped. There is no way to record just a slice of a run, such as skipping the loading phase or capturing only the first minute. Each tracker's config should accept an optional start delay and an optional duration, both in seconds. A tracker with a delay should begin only once that much session time has passed. A tracker with a duration should stop on its own once it has run that long. Trackers configured without these should behave exactly as they do now.

The base class drives every tracker through static All methods. PrepareAll reads two keys from each tracker's config dictionary. Enable decides the Enabled flag, and TimeInterval, parsed as an invariant-culture float, sets the file-switch period. StartTrackAll stamps WGCoreUtils.StartTime with Time.realtimeSinceStartup and calls StartTrack on every enabled tracker that is not already tracking. From then on the tracker is live until StopTrackAll. CheckTimeAndSwitchLogFileAll rolls each tracking tracker onto a new file, and UpdateAtEndAll runs DoUpdateAtEnd for every tracking tracker each time it is called. The lifetime of a tracker is therefore fixed to the session as a whole. The config, which already carries per-tracker options, cannot narrow it.

That is the gap. A profiling run often has a noisy start, such as scene loading or asset warm-up, that is not what anyone wants to measure. It also often has a stretch of interest that is much shorter than the run. The heavier trackers, asset tracking or Lua tracking for example, cost time and disk on every frame they run. Letting each tracker declare a window relative to the session start fits the existing design. The config dictionary is already per tracker, and PrepareAll is already where options become fields.

I will read two new optional keys in PrepareAll, StartDelay and Duration, both in seconds. TimeInterval is parsed inline today. I will move that parse into a small static helper that takes the config, a key and an out float, using the same TryGetValue, NumberStyles.Float and CultureInfo.InvariantCulture. All three keys then share one rule. TimeInterval keeps its exact semantics: it is assigned only when present and parseable, and its default of 1 stays otherwise. StartDelay and Duration are stored as the parsed value when it is positive and as 0 otherwise. Zero means off in both cases. A missing key, an unparseable string, "0" or a negative number therefore all leave a tracker behaving as it does today.

For the delay I considered handling it inside StartTrack. That would put timing into a virtual that subclasses override; LuaTrackManager overrides StartTrack and calls base.StartTrack. The window is scheduling, and scheduling already lives in the static drivers. So StartTrackAll will only mark a delayed tracker as pending, and the actual start happens in CheckTimeAndSwitchLogFileAll. That method already runs every frame, already reads Time.realtimeSinceStartup into now, and already decides per tracker whether something time-based is due. I also considered sleeping or a coroutine. That would need a MonoBehaviour this class does not have, so polling from the existing per-frame call is the natural fit.

I need the session start time to measure the delay against. WGCoreUtils.StartTime is written here but is owned elsewhere, so I will not read it back. StartTrackAll will read Time.realtimeSinceStartup once into a local, assign it to WGCoreUtils.StartTime as before, and also keep it in a private static field. The value written to WGCoreUtils.StartTime does not change, so the elapsed-time label and the done file, which the doc comment says measure from it, are unaffected.

The actual start goes through one private static helper. It clears the pending flag, records the tracker's own start time and calls StartTrack. StartTrackAll uses it for undelayed trackers and CheckTimeAndSwitchLogFileAll uses it for pending ones, so both paths set the same state. In CheckTimeAndSwitchLogFileAll the pending check comes before the "not tracking, continue" test. A tracker that becomes due in a given call is started first and then falls through to the switch logic. StartTrack sets LogFile to an empty string, so the existing IsNullOrEmpty test switches it onto its first file in that same call, named from the current frame id. This is the same thing that happens on the first check after an immediate start.

Duration is measured from the tracker's own start, not from the session start. A tracker with StartDelay 5 and Duration 10 then records for ten seconds, not five. In CheckTimeAndSwitchLogFileAll, after the tracking check, a tracker whose duration is positive and whose now minus its start time has reached it gets StopTrack called and is skipped for switching. StopTrack in the base clears _tracking. The override that exists calls base.StopTrack, so from then on UpdateAtEndAll and the switch logic ignore that tracker. StopTrackAll will also skip it, because it only stops trackers that are tracking, so StopTrack is never called twice. The last file the tracker wrote stays as its LogFile, untouched.

A worked example: say StartTrackAll runs when realtimeSinceStartup is 100. Take a tracker whose config has TimeInterval "1", StartDelay "5" and Duration "10". Under the present code that tracker starts at 100, gets a new file about every second and keeps going until StopTrackAll. Under the new code it is pending after StartTrackAll. A check at 104.9 leaves it pending because 4.9 is less than 5. The first check at or after 105 starts it and gives it a file. It switches files every second as before. The first check at or after its start time plus 10 stops it. A second tracker with no StartDelay or Duration keys starts at 100 and runs until StopTrackAll, exactly as now.

Edge cases. StopTrackAll must clear the pending flag on every tracker. Otherwise a tracker whose delay had not yet passed could start after the session was stopped, if the frame loop happens to call CheckTimeAndSwitchLogFileAll once more. A disabled tracker is never marked pending, because StartTrackAll keeps its Enabled test. Calling StartTrackAll while a tracker is already pending just marks it pending again. It keeps the later session time as the reference, which is consistent with StartTrackAll restarting the session clock. A tracker that stopped itself on duration is no longer tracking. A later StartTrackAll would start it again with a fresh window, which matches how StartTrackAll treats any non-tracking tracker today. The comparisons are greater-or-equal, so a delay or duration that lands exactly on a check counts as reached.

Subclasses see nothing new. InitWithConfig still receives the whole config dictionary, so a tracker could read the new keys itself if it wanted. StartTrack, StopTrack and DoUpdateAtEnd keep their signatures and are still called by the base. The header comment that lists the config keys needs a sentence about the two new keys. The doc comment on StartTrackAll should also say that delayed trackers are only scheduled there.

A test should pin down four things. First, a tracker without the new keys starts in StartTrackAll and runs until StopTrackAll. Second, a tracker with StartDelay is not tracking right after StartTrackAll, does not get a LogFile until the delay passes, and then gets one in the same check. Third, Duration stops a tracker once it is reached and does not stop it before. Fourth, StopTrackAll cancels a pending start. Non-positive and unparseable values for both keys should behave like missing ones, and TimeInterval parsing must give the same values as before.

@@ -5,6 +5,8 @@
  * session clock and the enabled trackers, CheckTimeAndSwitchLogFileAll moves each tracking tracker
  * on to a new file <FinalDataPath>/<frameId><extension> every TimeInterval seconds or every
  * maxFramesPerFile frames, UpdateAtEndAll runs their end-of-frame work and StopTrackAll stops them.
+ * A tracker's config may also give StartDelay, the seconds after StartTrackAll before it starts, and
+ * Duration, the seconds it tracks before it stops itself; both are off when missing or not positive.
  */
 namespace DraneBex.Core
 {
@@ -15,6 +17,7 @@
     public abstract class BaseTrackerManager
     {
         static readonly List<BaseTrackerManager> _trackers = new List<BaseTrackerManager>();
+        static float _sessionStartTime;
 
         readonly string _extension;
         readonly Dictionary<string, string> _config;
@@ -23,6 +26,10 @@
         float _lastSwitchTime;
         int _lastSwitchFrame;
         bool _tracking;
+        float _startDelay;
+        float _duration;
+        float _trackStartTime;
+        bool _pendingStart;
 
         protected BaseTrackerManager(string extension, Dictionary<string, string> config, int maxFramesPerFile)
         {
@@ -64,12 +71,14 @@
             foreach (var tracker in _trackers)
             {
                 string value;
-                float interval;
+                float seconds;
                 tracker.Enabled = !tracker._config.TryGetValue("Enable", out value) || value == "true";
-                if (tracker._config.TryGetValue("TimeInterval", out value) && float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out interval))
+                if (TryReadSeconds(tracker._config, "TimeInterval", out seconds))
                 {
-                    tracker._timeInterval = interval;
+                    tracker._timeInterval = seconds;
                 }
+                tracker._startDelay = TryReadSeconds(tracker._config, "StartDelay", out seconds) && seconds > 0f ? seconds : 0f;
+                tracker._duration = TryReadSeconds(tracker._config, "Duration", out seconds) && seconds > 0f ? seconds : 0f;
             }
         }
 
@@ -86,15 +95,25 @@
 
         /// <summary>
         /// Also starts the session clock that the elapsed-time label and the done file measure from.
+        /// Trackers with a StartDelay are only scheduled here; CheckTimeAndSwitchLogFileAll starts them.
         /// </summary>
         public static void StartTrackAll()
         {
-            WGCoreUtils.StartTime = Time.realtimeSinceStartup;
+            float now = Time.realtimeSinceStartup;
+            WGCoreUtils.StartTime = now;
+            _sessionStartTime = now;
             foreach (var tracker in _trackers)
             {
                 if (tracker.Enabled && !tracker._tracking)
                 {
-                    tracker.StartTrack();
+                    if (tracker._startDelay > 0f)
+                    {
+                        tracker._pendingStart = true;
+                    }
+                    else
+                    {
+                        BeginTrack(tracker, now);
+                    }
                 }
             }
         }
@@ -104,8 +123,17 @@
             float now = Time.realtimeSinceStartup;
             foreach (var tracker in _trackers)
             {
+                if (tracker._pendingStart && now - _sessionStartTime >= tracker._startDelay)
+                {
+                    BeginTrack(tracker, now);
+                }
                 if (!tracker._tracking)
                 {
+                    continue;
+                }
+                if (tracker._duration > 0f && now - tracker._trackStartTime >= tracker._duration)
+                {
+                    tracker.StopTrack();
                     continue;
                 }
                 if (!string.IsNullOrEmpty(tracker.LogFile) && now - tracker._lastSwitchTime < tracker._timeInterval
@@ -134,11 +162,26 @@
         {
             foreach (var tracker in _trackers)
             {
+                tracker._pendingStart = false;
                 if (tracker._tracking)
                 {
                     tracker.StopTrack();
                 }
             }
         }
+
+        static void BeginTrack(BaseTrackerManager tracker, float now)
+        {
+            tracker._pendingStart = false;
+            tracker._trackStartTime = now;
+            tracker.StartTrack();
+        }
+
+        static bool TryReadSeconds(Dictionary<string, string> config, string key, out float seconds)
+        {
+            string value;
+            seconds = 0f;
+            return config.TryGetValue(key, out value) && float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds);
+        }
     }
 }
